Form documents are only picked up when they sit directly under a subcategory. If an item there is itself a folder with items beneath it, the folder is listed as though it were a document, its contents never appear, and selecting one of them in the tree fails with "Unknown Document". Documents should be found at any depth below their subcategory and reported under that subcategory, both in the full list and when one named subcategory is read. An item with children is a folder and should not be listed. Selecting a folder should show its whole subcategory. Trees without such folders must give the same results as today.

The service reads the form tree as exactly three levels below the root. Both ParseDocuments and GetDocumentsByCategory take every item whose ParentId is the subcategory's Id and turn it straight into a FormDocument. Neither asks whether that item has children of its own, so a folder placed there becomes a document, and whatever sits inside the folder is never read.

GetFilterCriteria has the same limit. Its innermost loop compares the selected item only with the direct children of each subcategory. An item one level further down matches nothing, the loops run out, and the method throws "Unknown Document". That is harsh, because the item is a legitimate node of the list that was passed in.

A small tree shows it. Say category 2 is "Product Sheets" under root 1, subcategory 3 is "Illustrations" under 2, item 4 is "2023" with Icon "folder" under 3, and item 5 is "Growth (A)" with Icon "PDF" under 4. Today the subcategory yields one document, titled "2023" with the DocumentName "2023.folder". "Growth (A)" is absent, and asking for the criteria of item 5 throws.

With the new lines the same tree yields one document, titled "Growth (A)" with the DocumentName "GrowthA.pdf", under "Product Sheets" and "Illustrations". The criteria for item 5 carry that title, category and subcategory. The criteria for item 4 carry only the category and subcategory, where today they also carry the title "2023".

I need a rule for telling a folder from a document. The Icon text might hint at it, but I know of no fixed set of values for it, and guessing at one would be fragile. Having children is a fact of the tree itself, so I use that. The consequence is that an empty folder still looks like a document and is listed as it is today. I accept that, since nothing in the lines I am working on distinguishes the two.

All three readers have to agree on what lies below a subcategory, otherwise a document could be listed and yet fail when selected. So I want one walk, GetDescendants, which returns each item together with whether it is a folder. The two document readers keep the non-folders, while GetFilterCriteria looks through everything, because a folder can be selected too.

The FormDocument projection is currently written out twice with the same title stripping and the same lowercased extension. Adding the folder rule to both copies would be asking for them to drift apart, so GetDocumentsBelow holds the projection once and both readers call it. The naming rule itself does not change. GetDocumentsByCategory sets SubCategory from its argument today and will take the item's Text instead; the item is selected by that name, so the value is the same.

For a selected folder I considered putting its name into DocumentTitle, which is what happens now. The title filter is an exact comparison with d.Title, and since folders are no longer documents, that would normally leave the user with an empty list. The criteria offer no folder field that I know of, and adding one would reach into another type. Falling back to the enclosing subcategory shows the folder's documents along with their neighbours, which is broader than ideal but never hides what was asked for.

The walk uses a stack instead of recursion. Children are pushed in reverse, so they come off in input order, and a folder's documents appear at the position where the folder stood. That matters for GetDocumentsByCategory, which hands its documents back in the order they are produced. For a flat subcategory, the sequence is exactly the one that the current Where gives.

Checking every item for children with a fresh scan of the list would make the cost grow with the square of the list size. Grouping the items by ParentId once per walk avoids that. It means one grouping per subcategory, which is comparable to the full scan per subcategory that the present lines already do, so I see no reason to pass a shared index between the methods.

Going to any depth raises the question of whether the walk always ends. With unique Ids each item has a single parent, so a loop reachable from the root would have to pass through the root itself, for instance if it were recorded as its own parent. I leave the item with Id 1 out of the grouping, which closes that case. Two items sharing an Id would be broken data, and I do not try to support it.

One limitation remains and deserves a mention. Criteria identify a document by its title, so two folders in one subcategory that both hold a "Summary" will both match when either is selected. The same is already true of two equal titles directly under a subcategory today. Solving it would take an identifier in the criteria, which is a separate change.

Callers keep the same signatures. The portfolio pages and the economic commentary lookups read named subcategories through GetDocumentsByCategory, so they will start receiving nested documents and stop receiving folders. That is the intended difference, and it arises only where such folders exist. The category menu still records just the subcategory titles, so folders do not show up there, and an item that lies under no subcategory at all still ends in the existing exception.

Tests should pin down a tree with a folder inside a subcategory, and preferably a second folder inside that one. They should check that both document readers return the nested documents and not the folders, in tree order for the named subcategory. They should check the criteria for a nested document and for a folder, and that a detached item still throws. A flat subcategory should be compared in full, including DocumentName, to show that ordinary trees are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Turns a flat list of form tree items into form documents and filter criteria, reading the tree
- * as three levels below the root item with Id 1: categories whose ParentId is 1, their
- * subcategories, and the documents under each subcategory. ParseDocuments builds the full document
- * list and category menu, GetFilterCriteria maps a selected tree node to criteria, and
+ * Turns a flat list of form tree items into form documents and filter criteria. Below the root
+ * item with Id 1 the tree holds categories whose ParentId is 1, their subcategories, and under
+ * each subcategory its documents, either directly or inside folders nested to any depth. An item
+ * below a subcategory is a folder when it has children and a document otherwise; folders are never
+ * listed, and their documents belong to the enclosing subcategory. ParseDocuments builds the full
+ * document list and category menu, GetFilterCriteria maps a selected tree node to criteria, and
  * FilterDocuments applies those criteria to a document list. GetDocumentsByCategory reads the
  * documents of one named subcategory directly. Every method is static, keeps no state and works
  * only on the lists passed in.
@@ -33,19 +35,8 @@
             return documents;
         }
 
-        // DocumentName keeps only the ASCII letters and digits of the title and appends the
-        // lowercased Icon as an extension, so title "Tax Form (A)" with Icon "PDF" gives
-        // "TaxFormA.pdf".
-        documents.AddRange(items.Where(i => i.ParentId == subCategoryItem.Id).Select(document => new FormDocument
-        {
-            DocumentId = document.ZenvevelId,
-            Category = category,
-            SubCategory = subcategory,
-            Title = document.Text,
-            Description = document.Description,
-            DocumentName = Regex.Replace(document.Text, "[^a-zA-Z0-9]", string.Empty) + "." +
-                           document.Icon.ToLowerInvariant()
-        }));
+        // Documents come back in tree order, those of a folder at the folder's own position.
+        documents.AddRange(GetDocumentsBelow(subCategoryItem, category, items));
 
         return documents;
     }
@@ -59,8 +50,9 @@
             return new DocumentFilterCriteria();
         }
 
-        // Searches each category, then its subcategories, then their documents, returning at the
-        // first Id match; the deeper the matched node, the more fields the criteria carry.
+        // Searches each category, then its subcategories, then everything below them, returning at
+        // the first Id match. A category sets one field, a subcategory or a folder inside it sets
+        // two, and a document sets all three.
         foreach (var cat in items.Where(i => i.ParentId == 1))
         {
             if (item.Id == cat.Id)
@@ -82,10 +74,21 @@
                     };
                 }
 
-                foreach (var i in items.Where(i => i.ParentId == subCat.Id))
+                foreach (var (i, isFolder) in GetDescendants(subCat, items))
                 {
                     if (i.Id == item.Id)
                     {
+                        // The criteria cannot name a folder, and its title matches no document, so
+                        // selecting one asks for the whole enclosing subcategory.
+                        if (isFolder)
+                        {
+                            return new DocumentFilterCriteria
+                            {
+                                Category = cat.Text,
+                                SubCategory = subCat.Text
+                            };
+                        }
+
                         return new DocumentFilterCriteria
                         {
                             DocumentTitle = i.Text,
@@ -97,7 +100,8 @@
             }
         }
 
-        // Reached when the item is neither the root nor found at any of the three levels below it.
+        // Reached when the item is neither the root nor connected to it through a category and its
+        // subcategories.
         throw new Exception("Unknown Document");
     }
 
@@ -120,16 +124,9 @@
             // titles are recorded for the menu.
             foreach (var subCategory in items.Where(i => i.ParentId == item.Id))
             {
-                documents.AddRange(items.Where(i => i.ParentId == subCategory.Id).Select(d => new FormDocument
-                {
-                    DocumentId = d.ZenvevelId,
-                    Category = category.Title,
-                    SubCategory = subCategory.Text,
-                    Title = d.Text,
-                    Description = d.Description,
-                    DocumentName = Regex.Replace(d.Text, "[^a-zA-Z0-9]", string.Empty) + "." +
-                                   d.Icon.ToLowerInvariant()
-                }).ToList());
+                // Documents inside folders are listed under the subcategory itself; the folders
+                // appear neither here nor in the menu.
+                documents.AddRange(GetDocumentsBelow(subCategory, category.Title, items));
 
                 subCategories.Add(new DocumentCategory {Title = subCategory.Text});
             }
@@ -184,4 +181,52 @@
 
         return filteredDocuments.OrderBy(d => d.Title).ToList();
     }
+
+    private static List<FormDocument> GetDocumentsBelow(FormTreeItemDto subCategory, string category,
+        List<FormTreeItemDto> items)
+    {
+        // DocumentName keeps only the ASCII letters and digits of the title and appends the
+        // lowercased Icon as an extension, so title "Tax Form (A)" with Icon "PDF" gives
+        // "TaxFormA.pdf".
+        return GetDescendants(subCategory, items).Where(d => !d.IsFolder).Select(d => new FormDocument
+        {
+            DocumentId = d.Item.ZenvevelId,
+            Category = category,
+            SubCategory = subCategory.Text,
+            Title = d.Item.Text,
+            Description = d.Item.Description,
+            DocumentName = Regex.Replace(d.Item.Text, "[^a-zA-Z0-9]", string.Empty) + "." +
+                           d.Item.Icon.ToLowerInvariant()
+        }).ToList();
+    }
+
+    // Lists every item below a subcategory at any depth, each folder directly before its contents
+    // and siblings in input order.
+    private static List<(FormTreeItemDto Item, bool IsFolder)> GetDescendants(FormTreeItemDto subCategory,
+        List<FormTreeItemDto> items)
+    {
+        // Each item has one parent, so only a root placed below itself could make the walk loop;
+        // leaving the root out rules that case out.
+        var children = items.Where(i => i.Id != 1).ToLookup(i => i.ParentId);
+
+        var descendants = new List<(FormTreeItemDto Item, bool IsFolder)>();
+
+        // Children are pushed in reverse so that they are popped in input order.
+        var pending = new Stack<FormTreeItemDto>(children[subCategory.Id].Reverse());
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            var nested = children[current.Id].Reverse().ToList();
+
+            descendants.Add((current, nested.Count > 0));
+
+            foreach (var child in nested)
+            {
+                pending.Push(child);
+            }
+        }
+
+        return descendants;
+    }
 }
